When the alliance report window receives a map with an entry missing or of the wrong type, it fails with a bare cast or null exception that names neither the entry nor the handler. By then it may already have taken the new list, so its list, page counters and rows disagree. A row whose index lies past the end of the list also throws while it is being filled. We want bad input reported clearly, naming handler and entry, none of its values kept, and the window left usable. Valid maps must behave as they do now.

The view trusts its input completely. Both SetReportListDetail and view_add_more_item pull values out of a Hashtable with direct casts and write them straight into the fields. A Hashtable returns null for an absent key, so a missing number surfaces as a null reference exception on the unboxing, and a wrongly typed one as an invalid cast. Neither message says which key was wrong or which handler was running.

The worse part is the order of the writes. In view_add_more_item the list field is replaced first, then the total page, then the current page. If the last cast throws, the view holds the new list and the new total beside the old current page, and the code that builds the item names never runs. SetReportListDetail has the same shape, with one more chance to fail, because re_pos is read only after the fields are written and the report tab is selected.

Take a map for view_add_more_item with a list of 20 reports and report_total_page 3, but no cur_page, while the view holds 10 reports and page 1. Today m_report_list becomes the 20-entry list, m_report_total_page becomes 3, and the cast of null throws with m_cur_page still 1. With the new code all three values go into locals first, the third read fails, the log says that view_add_more_item cannot read 'cur_page' as System.Int32 because the entry is missing or null, and the fields keep what they held.

So the first decision is to read everything before storing anything. A single generic helper, TryReadMapValue, does the lookup, the type check and the message, and the callers copy the locals into the fields only once every read they need has succeeded. The entries are of three types, a list, integers and a boolean, and one generic method covers them without three near copies.

I consider a try/catch around the existing casts and reject it. It would stop the exception from escaping, but the fields would still be half written unless I also saved and restored them, and the caught exception would still not know the key. It could also swallow unrelated failures from the UI calls in the same block. Checking each entry gives the better message and removes the partial state at its source.

I also do not want to replace a missing value with a default. A page counter of zero would look legitimate to whatever reads it later, and a guessed re_pos would hide the mistake in the sender. A missing entry is a programming error on the sending side, so it should appear in the log as an error and the render should be declined.

What the user sees after a declined render depends on the handler. For loading more, the rows on screen are still correct, so the handler simply returns and keeps them. For an open or a tab change, the button has already been highlighted, and leaving the previous rows there would present one category's reports under another category's tab. In that case I select alliance_no_report_tab, which is the state the view already uses when it has nothing to list. It is not perfectly honest to the player, but it is less misleading than wrong reports, and the log carries the real cause.

There is one input I must not break. Today an empty list is accepted without looking at the page counters or re_pos, because those are read only inside the branch for a count above zero. A sender may rightly leave them out in that case, so I keep those reads inside the same branch. The empty branch now has to store the list itself, since the store no longer happens at the top of the method, and after that it selects the no-report tab as before.

The row callback is the other weak point. The view stores the list reference it is handed and does not copy it, so whoever else holds that list can shorten it after the rows are built. The empty branch can lead to the same mismatch, because it swaps in an empty list and leaves the rows alone. If the scroll list then asks for row 3 of a list holding 0 reports, m_report_list[idx] throws an out-of-range exception from inside the callback. The new check logs that row 3 has no report and that the list holds 0, and returns.

Returning alone is not enough there, because rows are recycled and the transform may still show an earlier report. I therefore blank the time and both names and switch off the two icons in ClearReportItem. Switching off type_img means the normal path has to switch it on again, otherwise a blanked row would lose its icon for good when reused. That icon is probably always active today, so setting it active in the normal path should be invisible.

The row name needs care as well. It carries the index that the click handler parses back, and it is currently written after the list access, so a failing row would keep the index of the report it showed before. I move the naming ahead of the range check, so a blanked row at least carries its own index and cannot open an unrelated report. How the controller reacts to an index beyond its list still has to be checked.

SetReportListDetail serves view_open and three tab handlers, so a message naming only that method would not tell anyone which path sent the bad map. I pass the handler name in as a string. The method is private, so the extra parameter reaches no other file, and the handlers keep their own signatures. The helper stops at the first unreadable entry because the reads are joined with a short-circuit condition; a map with two bad entries yields one message at a time, which I accept for the simpler flow.

The helper separates three causes: the map itself is null, the entry is missing or null, or the entry has another type, in which case the actual type is printed. If cur_page arrives as the string "2", today's cast throws an invalid cast; under the new code the log states that 'cur_page' cannot be read as System.Int32 and that the entry is System.String. The type test is as strict as the present unboxing for ordinary integers and booleans, so a long is refused in both versions.

Tests should pin the state as much as the messages. A complete map must store the same three values and select the report tab; an empty list without counters must reach the no-report tab with no error logged. For each required key, removing it must leave the list and both counters untouched and produce one error naming that key and handler. A row index equal to the list count must not throw, must blank the row, and reusing that transform for a valid index must show the type icon again.

@@ -5,7 +5,8 @@
  * visible row. Dragging past the bottom swaps the footer text through DragReportList and
  * ReleaseReportList, and AddMoreReportItem asks the controller for the next page. The controller
  * answers through view_add_more_item with the longer list. The list, current page and total page
- * are copied from each incoming map and read later by the row callback.
+ * are copied from each incoming map and read later by the row callback. If a needed entry of the
+ * map is missing or has the wrong type, the error is logged and none of the map's values are kept.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,7 @@
         // Opening always highlights the all tab, matching the controller resetting its tab to 0 on
         // open.
         m_report_btn_group.ClickOnObject(m_ui_container["report_all_btn"].transform);
-        SetReportListDetail(map);
+        SetReportListDetail(map, "view_open");
         yield break;
     }
 
@@ -88,11 +89,20 @@
             return;
         }
         int aid = UserData.GetAllianceId();
+        // The index is encoded into the row name; the controller's click handler parses it back to
+        // find the report. It is set first so that a row without a report does not keep an old index.
+        tran.name = Util.AddParam(idx) + "alliance_report_list_item";
+        // The list is shared, not copied, so it can be shorter than the rows that were built from it.
+        if (idx < 0 || idx >= m_report_list.Count)
+        {
+            Debug.LogError(string.Format("AllianceReportsView: row {0} has no report, the list holds {1}", idx, m_report_list.Count));
+            ClearReportItem(tran);
+            return;
+        }
         ReportDetail op_report_detail = m_report_list[idx];
-        // The index is encoded into the row name; the controller's click handler parses it back to
-        // find the report.
-        tran.name = Util.AddParam(idx) + "alliance_report_list_item";
         m_ui_container[tran]["time_desc"].text = Util.GetTimeString(op_report_detail.m_time);
+        // ClearReportItem may have hidden the icon of this recycled row.
+        m_ui_container[tran]["type_img"].active = true;
         m_ui_container[tran]["type_img"].icon = op_report_detail.m_type_icon_name;
 
         // The alliance part of a name is included only when that alliance name is not empty.
@@ -141,13 +151,22 @@
     }
     /// <summary>
     /// Rebuilds the rows from the longer list with re_pos false, so the list does not jump back to
-    /// the top.
+    /// the top. If the map cannot be read, the rows and page counters already shown are kept.
     /// </summary>
     private void view_add_more_item(Hashtable map)
     {
-        m_report_list = (List<ReportDetail>)map["alliance_report"];
-        m_report_total_page = (int)map["report_total_page"];
-        m_cur_page = (int)map["cur_page"];
+        List<ReportDetail> report_list;
+        int total_page;
+        int cur_page;
+        if (!TryReadMapValue(map, "alliance_report", "view_add_more_item", out report_list) ||
+            !TryReadMapValue(map, "report_total_page", "view_add_more_item", out total_page) ||
+            !TryReadMapValue(map, "cur_page", "view_add_more_item", out cur_page))
+        {
+            return;
+        }
+        m_report_list = report_list;
+        m_report_total_page = total_page;
+        m_cur_page = cur_page;
         List<string> item_list = new List<string>();
         for (int i = 0; i < m_report_list.Count; i++)
         {
@@ -165,18 +184,74 @@
     private int m_report_total_page;
     private int m_cur_page;
     /// <summary>
+    /// Blanks a recycled row that has no report, so it does not go on showing an earlier one.
+    /// </summary>
+    private void ClearReportItem(Transform tran)
+    {
+        m_ui_container[tran]["time_desc"].text = string.Empty;
+        m_ui_container[tran]["from_desc"].text = string.Empty;
+        m_ui_container[tran]["to_desc"].text = string.Empty;
+        m_ui_container[tran]["type_img"].active = false;
+        m_ui_container[tran]["icon_right"].active = false;
+    }
+    /// <summary>
+    /// Reads one map entry as T. On failure it logs the handler, the key and the cause, and returns
+    /// false.
+    /// </summary>
+    private static bool TryReadMapValue<T>(Hashtable map, string key, string caller, out T value)
+    {
+        object raw = map == null ? null : map[key];
+        if (raw is T)
+        {
+            value = (T)raw;
+            return true;
+        }
+        value = default(T);
+        string reason;
+        if (map == null)
+        {
+            reason = "the map is null";
+        }
+        else if (raw == null)
+        {
+            reason = "the entry is missing or null";
+        }
+        else
+        {
+            reason = "the entry is " + raw.GetType();
+        }
+        Debug.LogError(string.Format("AllianceReportsView.{0}: cannot read '{1}' as {2}, {3}", caller, key, typeof(T), reason));
+        return false;
+    }
+    /// <summary>
     /// An empty list switches to the no-report tab and leaves page counters and rows unchanged;
-    /// otherwise the report tab is shown and the rows are rebuilt.
-    /// </summary>
-    private void SetReportListDetail(Hashtable map)
-    {
-        m_report_list = (List<ReportDetail>)map["alliance_report"];
-        if (m_report_list.Count > 0)
-        {
-            m_report_total_page = (int)map["report_total_page"];
-            m_cur_page = (int)map["cur_page"];
+    /// otherwise the report tab is shown and the rows are rebuilt. A map that cannot be read also
+    /// switches to the no-report tab, and the stored list stays as it was.
+    /// </summary>
+    private void SetReportListDetail(Hashtable map, string caller)
+    {
+        List<ReportDetail> report_list;
+        if (!TryReadMapValue(map, "alliance_report", caller, out report_list))
+        {
+            m_ui_container["alliance_no_report_tab"].SetTab();
+            return;
+        }
+        if (report_list.Count > 0)
+        {
+            int total_page;
+            int cur_page;
+            bool re_pos;
+            if (!TryReadMapValue(map, "report_total_page", caller, out total_page) ||
+                !TryReadMapValue(map, "cur_page", caller, out cur_page) ||
+                !TryReadMapValue(map, "re_pos", caller, out re_pos))
+            {
+                m_ui_container["alliance_no_report_tab"].SetTab();
+                return;
+            }
+            m_report_list = report_list;
+            m_report_total_page = total_page;
+            m_cur_page = cur_page;
             m_ui_container["alliance_report_tab"].SetTab();
-            bool re_pos = (bool)map["re_pos"];
             List<string> item_list = new List<string>();
             for (int i = 0; i < m_report_list.Count; i++)
             {
@@ -189,6 +264,7 @@
         }
         else
         {
+            m_report_list = report_list;
             m_ui_container["alliance_no_report_tab"].SetTab();
         }
     }
@@ -198,17 +274,17 @@
     private void view_report_all_btn(Hashtable map)
     {
         m_report_btn_group.ClickOnObject(m_ui_container["report_all_btn"].transform);
-        SetReportListDetail(map);
+        SetReportListDetail(map, "view_report_all_btn");
     }
     private void view_report_incomming_btn(Hashtable map)
     {
         m_report_btn_group.ClickOnObject(m_ui_container["report_incomming_btn"].transform);
-        SetReportListDetail(map);
+        SetReportListDetail(map, "view_report_incomming_btn");
     }
     private void view_report_outgoing_btn(Hashtable map)
     {
         m_report_btn_group.ClickOnObject(m_ui_container["report_outgoing_btn"].transform);
-        SetReportListDetail(map);
+        SetReportListDetail(map, "view_report_outgoing_btn");
     }
     /// <summary>
     /// Only the first active footer among the instantiated rows gets the text, since there is just
